When the system clock steps backwards, NextId carries on with the last timestamp until that millisecond's sequence numbers run out. It then busy-waits until the clock catches up, so a clock set back an hour can hang callers for an hour with no error.

Let whoever creates an IdWorker optionally limit, in milliseconds, how far the clock may lag. Beyond that limit NextId should fail with InvalidSystemClock and report the lag. The limit should be readable on the worker, and a negative one rejected. A failed call must never lead to repeated ids. Workers created without a limit behave as today.

NextId reads the clock through TimeGen and, if the result is lower than _lastTimestamp, replaces it with _lastTimestamp. That keeps ids rising through the sequence counter, which is right for a small correction. The trouble is that the size of the step is never looked at: one millisecond and one hour are handled identically.

The cost shows when the counter wraps. The sequence becomes 0, TilNextMillis is called with _lastTimestamp, and its loop has one way out: a clock reading greater than that value. After a large backward step this is a hot loop lasting as long as the step itself. The worker also has a _lock object, and the wait probably happens while it is held, so other threads using the same worker would queue behind the spinning one.

Take _lastTimestamp at 1700000000000, _sequence at 4094 and a clock that now reads 1699996400000, which is 3600000 ms behind. Today the first call moves the sequence to 4095 and returns. The second wraps to 0 and spins until the clock reads 1700000000001, a little over an hour later. Nothing tells the caller why. With a limit of 5, the first of those calls throws InvalidSystemClock with a lag of 3600000, and _sequence is still 4094.

InvalidSystemClock already exists in the namespace with a message constructor, and its name describes exactly this condition, yet neither NextId nor TilNextMillis throws it. I use it rather than inventing another type. I give it a second constructor and a ClockLag property, because a caller choosing between a short retry and taking the node out of service needs the number, and parsing it out of the message text would be fragile. The message-only constructor stays, and leaves ClockLag at 0.

The limit has to be opt-in. Throwing for every backward step would break programs that rely on small steps being absorbed, and any built-in threshold would be a guess made on their behalf. So the field starts at long.MaxValue, which no realistic lag exceeds, and a worker built the existing way never meets the new failure. I put the limit in a separate four-argument constructor that chains to the existing one, rather than adding a parameter there, so assemblies already compiled against the current signature keep working. The worker id, datacenter id and sequence go through the same constructor as before.

I also prefer a constructor argument to a settable property. A limit that could change while another thread is inside the wait would need its own reasoning about visibility and ordering. A readonly field with a getter, MaxClockLag, lets monitoring code read the value and leaves nothing to synchronise. A negative limit has no sensible meaning, so it raises ArgumentException with a formatted message.

The comparison is strict: the call fails when the lag is greater than the limit, so a lag equal to the limit is still tolerated. A limit of 0 therefore means that no backward step is accepted, while the ordinary case of several ids in one millisecond, where the lag is exactly 0, keeps working. This matters inside TilNextMillis too, because its loop also runs when the clock equals lastTimestamp, and that must not count as a fault.

One check at the top of NextId is not enough. The clock can be fine when the call starts and step back while TilNextMillis is spinning, and then the same endless wait returns. So the loop applies the check to each reading that has not yet passed lastTimestamp. Both places share one private helper, CheckClockLag, so the rule and the message cannot drift apart. A subclass that overrides TilNextMillis keeps its own waiting behaviour and is covered only by the check at the start of NextId.

Throwing from the wait exposes a subtle problem in the present order of statements. The counter is stored as 0 before TilNextMillis is called. If that call threw, _sequence would be 0 while _lastTimestamp still named the exhausted millisecond. Once the clock came back within the limit, the next call could move to 1 on that same timestamp and hand out an id already issued. I compute the next value in a local and store it only after the wait returns. After a failure _sequence is still 4095, so the next call on that timestamp wraps again and waits again, as it should. The one side effect is that an override of TilNextMillis reading the counter would find the old value rather than 0, which I consider harmless.

A small lag shows that the tolerant path survives. With a limit of 5, _lastTimestamp at 1700000000000, _sequence at 4095 and the clock at 1699999999997, the lag is 3. The check passes, the counter wraps, and the loop runs until the clock reads 1700000000001, about 4 ms later, with the sequence at 0. The present lines do the same. The limit thus also bounds the wait, provided the clock keeps moving forward: roughly the limit plus one millisecond.

TimeGen is protected and virtual, so a test can subclass IdWorker and feed it scripted readings without touching the real clock. The cases I want pinned are a lag equal to the limit succeeding, a lag one above it throwing with the right ClockLag, a limit of 0 still allowing several ids in one millisecond, and a negative limit being rejected. A worker created without a limit should accept an hour's step and keep issuing rising ids until the counter wraps.

The most valuable test exhausts a millisecond, makes the clock fall beyond the limit during the wait, catches the exception, lets the clock recover, and asserts that no later id matches an earlier one. It would fail if the counter were stored before the wait. The header comment also needs a sentence, since it mentions backward clocks only to say that ids never repeat. That promise still holds, but a limited worker may now refuse to produce an id.

@@ -1,8 +1,9 @@
 /*
  * Generates 64-bit ids that increase with time. NextId packs the milliseconds since Twepoch, a
  * datacenter id, a worker id and a per-millisecond counter into one long. Within one IdWorker the
- * ids never repeat, even if the clock goes backwards. DisposableAction is a small helper that runs
- * a callback when disposed.
+ * ids never repeat, even if the clock goes backwards; a worker built with a clock lag limit throws
+ * InvalidSystemClock once the clock falls further behind than that. DisposableAction is a small
+ * helper that runs a callback when disposed.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Same as the constructor above, but NextId throws InvalidSystemClock when the clock is
+        /// more than maxClockLag milliseconds behind the last timestamp used. 0 tolerates no
+        /// backward step; a negative value throws ArgumentException.
+        /// </summary>
+        public IdWorker(long workerId, long datacenterId, long sequence, long maxClockLag)
+            : this(workerId, datacenterId, sequence)
+        {
+            if (maxClockLag < 0)
+            {
+                throw new ArgumentException(string.Format("max clock lag can't be less than 0, but was {0}", maxClockLag));
+            }
+            _maxClockLag = maxClockLag;
+        }
+
         public long WorkerId { get; protected set; }
 
         public long DatacenterId { get; protected set; }
@@ -111,6 +127,17 @@
             internal set { _sequence = value; }
         }
 
+        readonly long _maxClockLag = long.MaxValue;
+
+        /// <summary>
+        /// How many milliseconds the clock may be behind the last timestamp before NextId throws
+        /// InvalidSystemClock. long.MaxValue, the default, means no limit.
+        /// </summary>
+        public long MaxClockLag
+        {
+            get { return _maxClockLag; }
+        }
+
         long _lastTimestamp = -1L;
 
         readonly object _lock = new Object();
@@ -126,21 +153,26 @@
                 var timestamp = TimeGen();
 
                 // A clock that moved backwards is treated as still at the last timestamp, so ids
-                // keep rising through the sequence counter instead of repeating.
+                // keep rising through the sequence counter instead of repeating. A lag above
+                // MaxClockLag throws here, before any state has changed.
                 if (timestamp < _lastTimestamp)
                 {
+                    CheckClockLag(timestamp, _lastTimestamp);
                     timestamp = _lastTimestamp;
                 }
 
                 if (_lastTimestamp == timestamp)
                 {
-                    _sequence = (_sequence + 1) & SequenceMask;
+                    var sequence = (_sequence + 1) & SequenceMask;
                     // The counter wrapped after 4096 ids in one millisecond, so the call waits for
                     // a later millisecond and uses sequence 0 with it.
-                    if (_sequence == 0)
+                    if (sequence == 0)
                     {
                         timestamp = TilNextMillis(_lastTimestamp);
                     }
+                    // Stored only after the wait, which may throw: a counter already reset to 0
+                    // would let the next call repeat ids of the exhausted millisecond.
+                    _sequence = sequence;
                 }
                 else
                 {
@@ -155,16 +187,27 @@
         }
        
         /// <summary>
-        /// Busy-waits, spinning on TimeGen until the clock passes lastTimestamp.
+        /// Busy-waits, spinning on TimeGen until the clock passes lastTimestamp. Throws
+        /// InvalidSystemClock if the clock falls more than MaxClockLag behind while waiting.
         /// </summary>
         protected virtual long TilNextMillis(long lastTimestamp)
         {
             var timestamp = TimeGen();
             while (timestamp <= lastTimestamp)
             {
+                CheckClockLag(timestamp, lastTimestamp);
                 timestamp = TimeGen();
             }
             return timestamp;
+        }
+
+        private void CheckClockLag(long timestamp, long lastTimestamp)
+        {
+            var lag = lastTimestamp - timestamp;
+            if (lag > _maxClockLag)
+            {
+                throw new InvalidSystemClock(string.Format("clock is {0} ms behind the last timestamp, at most {1} ms is allowed", lag, _maxClockLag), lag);
+            }
         }
 
         protected virtual long TimeGen()
@@ -175,6 +218,16 @@
 
     public class InvalidSystemClock : Exception
     {
+        /// <summary>
+        /// Milliseconds the clock was behind the last timestamp; 0 when not given.
+        /// </summary>
+        public long ClockLag { get; private set; }
+
+        public InvalidSystemClock(string message, long clockLag) : base(message)
+        {
+            ClockLag = clockLag;
+        }
+
         public InvalidSystemClock(string message) : base(message)
         {
         }
